When a scanned barcode is compared against the banks' barcode formats, the caller gets back only the accounts that fit. The format that made each account fit is thrown away, although an account may list several. Anyone who wants to read the barcode by that format, or show why an account was offered, has to go through the account's formats and test them all again.

Make it possible to get, for each matching account, the format that matched it. The existing comparison must keep working for its callers exactly as now, including its null and empty results and its error logging.

CompareBarcodeAsync already works out what is being asked for. At the point where it accepts an account it holds both tafsil and format, because the condition just above has built a PossBarcodeSeprator from that format and the barcode and found IsValid true. It then calls result.Add(tafsil), and the format goes out of scope. The information is lost purely because the result is a List<TafsilBusiness>, which has no room for it.

That leaves a caller with an awkward second pass. To learn which format applied, it has to deserialize the account's SerializedData again, walk the formats in the same order, skip the empty ones and run the same validity test. Any small difference in that repeated loop could select another format than the one that really caused the match. The comparison itself should hand the answer over.

I can't change the return type of CompareBarcodeAsync, since code elsewhere probably consumes the list of accounts directly. An out parameter is not available on an async method, and a callback or a dictionary passed in to be filled would be clumsy. So I add a sibling, CompareBarcodeWithFormatAsync, which takes the same arguments and returns a list of pairs, and the existing method becomes a projection of it. That keeps one matching loop, so the two methods cannot drift apart on which accounts fit.

For the pair I choose a small nested class, BarcodeMatch, with Tafsil and Format properties. A KeyValuePair would work too, but Key and Value say nothing at the call site, and a reader would have to look up which is which. Nesting the class inside PossBarcodeBusiness keeps the rather general name out of the shared namespace, where it could collide with something else.

Take an account whose formats are an empty string, "A" and "B", with "A" fitting the barcode. Today the empty entry is passed over, "A" satisfies the condition, and the result is a list holding just that account. With the new method the result holds one entry whose Tafsil is that account and whose Format is "A", and "B" is still never tested. CompareBarcodeAsync turns that entry back into the bare account, so its list has the same single element. If two accounts fit, Select keeps them in the order in which they were found.

The empty outcomes need care, because they mean different things. When the query gives null or no accounts, the present code returns null; when there are accounts but none fits, it returns an empty list. The projection uses a null-conditional call, so a null from the new method stays null, and an empty list becomes an empty list. A plain Select on the result would throw in the first case, which would be a regression for anyone scanning in a context without bank accounts.

Logging is the other trap. The documented behaviour is that an exception is logged and rethrown. The body with its try block moves under the new method, so if the old method kept a handler of its own, one failure would be logged twice. I leave the wrapper without one and say why in a comment, since its absence looks like an oversight next to the other methods. The header comment also speaks of "both methods", which stops being true with three, so it needs rewording along with the description of the comparison.

A test should pin down that an account with several formats reports the first non-empty one that fits, and appears only once even if a later format fits as well. It should also check that CompareBarcodeAsync returns the same accounts in the same order as the Tafsil values of the new method, and that null and empty results stay distinct in both. These probably need bank accounts set up in a test database, since the query is a static call with nothing to substitute.

@@ -1,10 +1,12 @@
 /*
  * Reads bank barcode format strings for a context and system, and matches a scanned barcode
  * against them to find the bank detail accounts it fits. GetAllPatternsAsync flattens the
- * non-empty formats of each bank returned by BankBusiness into one list. CompareBarcodeAsync reads
- * the formats from the JSON held in each bank-type TafsilBusiness record and tests them with
- * PossBarcodeSeprator. Both methods return null when their source query yields nothing, and both
- * log any exception and rethrow it.
+ * non-empty formats of each bank returned by BankBusiness into one list.
+ * CompareBarcodeWithFormatAsync reads the formats from the JSON held in each bank-type
+ * TafsilBusiness record, tests them with PossBarcodeSeprator and returns each fitting account
+ * together with the format that matched. CompareBarcodeAsync returns the same accounts without the
+ * formats. All methods return null when their source query yields nothing, and any exception is
+ * logged once and rethrown.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -23,6 +25,18 @@
 {
     public class PossBarcodeBusiness
     {
+        /// <summary>
+        /// A bank detail account that fits a scanned barcode, with the format that made it fit.
+        /// </summary>
+        public class BarcodeMatch
+        {
+            public TafsilBusiness Tafsil { get; set; }
+
+            // The first non-empty format of the account, in its stored order, that accepts the
+            // barcode. Later formats of the same account may accept it too.
+            public string Format { get; set; }
+        }
+
         public async static Task<List<string>> GetAllPatternsAsync(string contextGuid, EnSystem system, System.Threading.CancellationToken token = default)
         {
             try
@@ -64,6 +78,16 @@
 
         public async static Task<List<TafsilBusiness>> CompareBarcodeAsync(string contextGuid, EnSystem system,  string barcode, System.Threading.CancellationToken token = default)
         {
+            // No try/catch here: CompareBarcodeWithFormatAsync already logs and rethrows, so a
+            // second handler would write the same exception to the log twice.
+            var matches = await CompareBarcodeWithFormatAsync(contextGuid, system, barcode, token);
+            // Null (no bank accounts came back) stays distinct from an empty list (none of them
+            // fits the barcode).
+            return matches?.Select(match => match.Tafsil).ToList();
+        }
+
+        public async static Task<List<BarcodeMatch>> CompareBarcodeWithFormatAsync(string contextGuid, EnSystem system, string barcode, System.Threading.CancellationToken token = default)
+        {
             try
             {
                 var data = await TafsilBusiness.GetAllAsync(contextGuid, system, new TafsilFilter() 
@@ -74,7 +98,7 @@
                 if (data == null || !data.Any())
                     return null;
 
-                List<TafsilBusiness> result = new List<TafsilBusiness>();
+                List<BarcodeMatch> result = new List<BarcodeMatch>();
                 foreach (var tafsil in data?.ToList())
                 {
                     if (!string.IsNullOrEmpty(tafsil.SerializedData))
@@ -89,7 +113,11 @@
                             {
                                 if (!string.IsNullOrEmpty(format) && new PossBarcodeSeprator(format, barcode).IsValid)
                                 {
-                                    result.Add(tafsil);
+                                    result.Add(new BarcodeMatch()
+                                    {
+                                        Tafsil = tafsil,
+                                        Format = format
+                                    });
                                     // Stop at the first matching format so a record is added at
                                     // most once: with formats ["", "A", "B"] and "A" matching, the
                                     // empty entry is skipped, "A" adds the record, and "B" is
